The seller box on the commission report lets the user type a comma, but a code followed by a comma only brings up a conversion error, and the report never opens. Anyone closing commissions for several sellers has to redo the whole form for each one.

Let the box take several seller codes separated by commas, show the names found, and open one report per seller, in the typed order, each with its own header. The F2 search should fill in only the code being typed. Leaving the box should drop only unknown codes. A single code should work as today.

The odd thing in this form is that the seller box invites a list and then cannot read one. The description at the top says the box accepts digits, comma and backspace, yet both places that consume the text hand it whole to Convert.ToInt32: the lookup in BuscaVendedor and the last line of the query. A comma is not part of an integer for that call, so the comma can be typed but can never lead to a result.

Take "3,7", with both codes being sellers. At "3" the lookup succeeds and the label shows that seller's name. At "3," the conversion throws, the catch shows the message, and the label keeps the name of seller 3. At "3,7" the same message appears again. On leaving the box the text is non-empty and the label is non-empty, so nothing is cleared. The report button then passes its empty-text check, throws on the same conversion while building strSql, and shows the message once more.

I could go the other way and forbid the comma. That would be the smaller change, but it would only remove a symptom. The form is about commission per seller over a period, and whoever closes a period probably does it for more than one person. The comma is the natural separator and the box already lets it through, so I give it the meaning it appears to promise.

The next question is what several codes should produce. The obvious idea is to turn the seller condition into an IN list and open one report. I decide against it: the select list has the invoice number, customer name, date, value, percentage, commission and pre-sale id, and no seller. Mixed rows would not say whose commission each one is, and any total in the report layout would probably add different people together. Adding a seller column means touching the row class, the DAO and the layout, which reaches well beyond this form.

So I run the existing report once per code. Each pass builds its own Filtro with its own code and name, runs the same query for that one seller, and opens the viewer with ShowDialog. Since that call blocks, the viewers appear one after another in the typed order. With one code the loop has one pass, and the query, header and report are those of today, apart from leading zeros: "007" used to print as typed and now prints as 7, because the header uses the parsed number.

Reading the text belongs in one helper, SeparaCodigos, used by the lookup, the leave handler and the button. It splits on commas, skips blank pieces and keeps a repeated code once. Skipping blanks matters because the lookup runs on every change: "3," is simply the state between typing two codes and must not raise an error. Dropping repeats means "3,3" gives one report and also lets me add to a dictionary without a duplicate-key failure. Anything else that does not convert still throws, so a pasted word or an overlong number still ends in the familiar message.

BuscaVendedor then looks up each parsed code and keeps two results: names by code for the ones found, and a list of the ones not found. The label joins the found names. For "3,7" it shows both names, and for one unknown code it ends up empty, exactly as it does now. I need the names by code because the report header can no longer take the label text, which may now hold several people.

I keep one connection per lookup rather than sharing one across the loop. The present method opens a connection and asks the DAO a single question on it; whether that DAO method releases its reader before returning still has to be checked, and a second question on the same connection would fail if it did not. Opening one per code does not depend on the answer. The cost is one short query per code on each keystroke, which seems fine for the handful of codes someone types by hand.

Failure in the middle of the lookup needs care. I reset both results at the start, fill local collections, and publish them with the label only when every code has been answered. If the third lookup breaks, the form does not believe that only the first two exist, and the label stays as it was, as the present catch leaves it. One small consequence follows: if the user prints after a failed lookup, the header shows the code with an empty name instead of a leftover name from earlier text. I think that is the more honest output.

Leaving the box currently has one rule: text present and label empty means warn, clear and return focus. I keep it for the case where nothing was found, including a box holding only a comma. With a list there is a new middle case. For "3,99", where 99 is not a seller, clearing everything would throw away a good code, so the warning names 99, the box becomes "3", and focus returns. Writing the text fires the lookup again, which settles the label and empties the unknown list. Parsing there is safe, because unknown codes are recorded only after the same text has been parsed once.

That branch also checks that the text is non-empty. Emptying the box after typing "3,99" does not run the lookup, so the old unknown list would still be there, and without the check the user would be warned about a code that is no longer on screen.

The F2 search also has to understand the list. Today it seeds the dialog with the whole text and replaces the whole text with the choice. Used on "3,7" that would search for a string matching no code and then wipe out seller 3. I split at the last comma: what comes before it is kept, what comes after seeds the dialog and is replaced. With plain "3" there is no comma, the kept part is empty, and the behaviour is the present one. With "3," the seed is empty and choosing 7 gives "3,7".

In the button handler the emptiness check becomes a check that at least one code was parsed, with the same message, so a lone comma is refused too. The per-seller part moves into its own method that reports whether it got through. CarregaDados returns null after showing its own error, and in that case the run stops, since a lost connection would otherwise produce the same box once per remaining seller. An empty list is not an error: the comment there says the report opens with no rows, and that holds for each seller in a list. The main menu opens this form by its class name as a string, so the class name stays put.

A test should pin the parsing first: "3,7" gives 3 and 7 in that order, "3," gives 3, "3,3" gives a single 3, "," gives nothing, and "abc" throws. On the form, "3,99" should leave "3" in the box after the warning, while a single unknown code should still clear it with the same text as now. For the report, "3,7" should open two viewers whose headers name seller 3 and then seller 7, each query carrying only its own id, and a null from the first load should prevent the second from opening.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-seller sales commission report over a date range, on top of the inherited period
- * filter form. The seller code box accepts only digits, comma and backspace, and F2 opens a search
- * of people flagged as sellers. Each text change looks the code up and shows the name in
- * lblVendedor; leaving the box with a code but no name clears it. btnAuditoria_Click validates the
- * input, builds the query and header text, loads rows through CarregaDados and opens the report
- * viewer.
+ * filter form. The seller box takes one code or several separated by commas; it accepts only
+ * digits, comma and backspace, and F2 opens a search of people flagged as sellers. Each text change
+ * looks the codes up and shows the names in lblVendedor; leaving the box drops the codes that
+ * matched no seller. btnAuditoria_Click validates the input and calls EmiteRelatorio once per
+ * seller, which builds the query and header text, loads rows through CarregaDados and opens the
+ * report viewer.
  */
 using BLL;
 using DAO;
@@ -32,10 +33,20 @@
         private TextBox ctl_vendedor_id;
 
         /// <summary>
-        /// Report header text, rebuilt on each click of btnAuditoria_Click: one line for the date
+        /// Report header text, rebuilt for each seller in EmiteRelatorio: one line for the date
         /// range and one for the seller code and name.
         /// </summary>
         private string Filtro = "";
+
+        /// <summary>
+        /// Names of the sellers found by the last complete lookup, keyed by code.
+        /// </summary>
+        private Dictionary<int, string> Vendedores = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Codes that the last complete lookup could not match to a seller.
+        /// </summary>
+        private List<int> NaoEncontrados = new List<int>();
 
         public FrmComissaoVendedorPedido()
         {
@@ -64,9 +75,10 @@
 
         /// <summary>
         /// Opens the generic search dialog over people with tipo_vendedor = 'S', seeded with the
-        /// code already typed. The choice is read from ConfiguracaoSistema.CodigoSelecionado after
-        /// ShowDialog returns. Writing it into the box fires ctl_vendedor_id_TextChanged, which
-        /// fills the name label.
+        /// code after the last comma. The choice is read from
+        /// ConfiguracaoSistema.CodigoSelecionado after ShowDialog returns and replaces only that
+        /// code. Writing it into the box fires ctl_vendedor_id_TextChanged, which fills the name
+        /// label.
         /// </summary>
         private void carregaPesquisaVendedor()
         {
@@ -109,11 +121,15 @@
             string strSql = " SELECT pessoa_id , nome_pessoa, razao_social FROM pessoa (NOLOCK) "
                           + " WHERE tipo_vendedor = 'S' ";
 
+            // With no comma in the box, inicio is 0 and the whole text is the code being typed.
+            int inicio = ctl_vendedor_id.Text.LastIndexOf(',') + 1;
+            string anteriores = ctl_vendedor_id.Text.Substring(0, inicio);
+
             FrmPesquisaPadrao p = new FrmPesquisaPadrao(
                                         "FrmComissaoVendedorPedido",
                                         "detalhe",
                                         Parametros,
-                                        ctl_vendedor_id.Text,
+                                        ctl_vendedor_id.Text.Substring(inicio),
                                         "Nome",
                                         "nome_pessoa",
                                         lstFormataColunaDataGrid,
@@ -127,7 +143,7 @@
                                     );
             p.ShowDialog();
 
-            ctl_vendedor_id.Text = ConfiguracaoSistema.CodigoSelecionado;
+            ctl_vendedor_id.Text = anteriores + ConfiguracaoSistema.CodigoSelecionado;
             ctl_vendedor_id.Focus();
         }
 
@@ -148,37 +164,74 @@
         }
 
         /// <summary>
-        /// Opens its own connection, disposed by the using block, and asks PessoaDAO for this id
-        /// restricted by the tipo_vendedor flag. A match puts its name in lblVendedor and no match
-        /// empties it. Text that Convert.ToInt32 cannot parse, such as one containing a comma,
-        /// throws; the catch shows the message and leaves the label unchanged.
-        /// </summary>
-        private void BuscaVendedor(String IdPessoa)
-        {
+        /// Splits the seller box text on commas, keeping the typed order. Blank pieces, such as the
+        /// one after a trailing comma, are skipped and a repeated code is kept once. A piece that
+        /// Convert.ToInt32 cannot parse throws to the caller.
+        /// </summary>
+        private List<int> SeparaCodigos(String Texto)
+        {
+            List<int> codigos = new List<int>();
+
+            foreach (string parte in Texto.Split(','))
+            {
+                if (parte.Trim() == "")
+                {
+                    continue;
+                }
+
+                int codigo = Convert.ToInt32(parte);
+
+                if (!codigos.Contains(codigo))
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Asks PessoaDAO for each code in the text, restricted by the tipo_vendedor flag, with one
+        /// connection per code disposed by the using block. The names found go to lblVendedor,
+        /// which is left empty when there are none. On an error the catch shows the message, the
+        /// label stays unchanged and both result collections stay empty.
+        /// </summary>
+        private void BuscaVendedor(String Texto)
+        {
+            Vendedores = new Dictionary<int, string>();
+            NaoEncontrados = new List<int>();
+
             try
             {
-
-
-                ConexaoSql conexaoSql = new ConexaoSql();
-
-                using (SqlConnection conn = conexaoSql.Open())
-                {
-
-                    PessoaDAO pes_dao = new PessoaDAO(conn);
-
-                    Pessoa pessoa = null;
-
-                    pessoa = pes_dao.LocalizarRegistroTipoPessoa(Convert.ToInt32(IdPessoa), "tipo_vendedor");
-
-                    if (pessoa != null)
+                Dictionary<int, string> encontrados = new Dictionary<int, string>();
+                List<int> ausentes = new List<int>();
+                List<string> nomes = new List<string>();
+
+                foreach (int codigo in SeparaCodigos(Texto))
+                {
+                    ConexaoSql conexaoSql = new ConexaoSql();
+
+                    using (SqlConnection conn = conexaoSql.Open())
                     {
-                        lblVendedor.Text = pessoa.nome_pessoa;
+                        PessoaDAO pes_dao = new PessoaDAO(conn);
+
+                        Pessoa pessoa = pes_dao.LocalizarRegistroTipoPessoa(codigo, "tipo_vendedor");
+
+                        if (pessoa != null)
+                        {
+                            encontrados.Add(codigo, pessoa.nome_pessoa);
+                            nomes.Add(pessoa.nome_pessoa);
+                        }
+                        else
+                        {
+                            ausentes.Add(codigo);
+                        }
                     }
-                    else
-                    {
-                        lblVendedor.Text = "";
-                    }
-                }
+                }
+
+                Vendedores = encontrados;
+                NaoEncontrados = ausentes;
+                lblVendedor.Text = string.Join(", ", nomes.ToArray());
             }
             catch (Exception ex)
             {
@@ -198,9 +251,10 @@
         }
 
         /// <summary>
-        /// When focus leaves the box with a code that matched no seller, a warning is shown. The
-        /// box is then cleared, which also clears the label through TextChanged, and focus is sent
-        /// back.
+        /// When focus leaves the box and no code matched a seller, a warning is shown and the box
+        /// is cleared, which also clears the label through TextChanged. When only some codes
+        /// matched, the warning names the others and the box keeps the ones found. In both cases
+        /// focus is sent back.
         /// </summary>
         private void ctl_vendedor_id_Leave(object sender, EventArgs e)
         {
@@ -210,6 +264,15 @@
                 ctl_vendedor_id.Clear();
                 ctl_vendedor_id.Focus();
             }
+            else if (ctl_vendedor_id.Text != "" && NaoEncontrados.Count > 0)
+            {
+                string ausentes = string.Join(", ", NaoEncontrados.ConvertAll(c => c.ToString()).ToArray());
+                MessageBox.Show("Registro não Encontrado: " + ausentes, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                List<int> encontrados = SeparaCodigos(ctl_vendedor_id.Text).FindAll(c => Vendedores.ContainsKey(c));
+                ctl_vendedor_id.Text = string.Join(",", encontrados.ConvertAll(c => c.ToString()).ToArray());
+                ctl_vendedor_id.Focus();
+            }
         }
 
         /// <summary>
@@ -232,15 +295,45 @@
                     return;
                 }
 
-                if (ctl_vendedor_id.Text == "")
+                List<int> codigos = SeparaCodigos(ctl_vendedor_id.Text);
+
+                if (codigos.Count == 0)
                 {
                     MessageBox.Show("Vendedor Obrigatório!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
 
+                // One report per seller, because the rows do not say which seller they belong to.
+                // The first failure stops the run, so its message is not repeated for the others.
+                foreach (int codigo in codigos)
+                {
+                    if (!EmiteRelatorio(codigo))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header and query for one seller and shows the report, returning after the
+        /// viewer is closed. Returns false when an error was shown instead.
+        /// </summary>
+        private bool EmiteRelatorio(int VendedorId)
+        {
+            try
+            {
+                // The name stays empty when the lookup of this code did not complete.
+                string nome;
+                Vendedores.TryGetValue(VendedorId, out nome);
+
                 Filtro = "";
                 Filtro = "Data Inicial : " + ctl_data_inicial.Text + " Data Final : " + ctl_data_final.Text + "\n";
-                Filtro = Filtro + "Vendedor : " + ctl_vendedor_id.Text + " - " + lblVendedor.Text + "\n";
+                Filtro = Filtro + "Vendedor : " + VendedorId + " - " + nome + "\n";
 
                 // Lists the seller's invoices in the period where status_nf_saida is 'F',
                 // status_sefaz is neither 101 nor 3, and the operation nature has tipo 'S'.
@@ -258,7 +351,7 @@
                     "    AND N.tipo = 'S'" +
                     "    AND s.status_nf_saida IN ('F')" +
                     "   AND S.status_sefaz NOT IN(101 , 3)" +
-                    "   AND S.vendedor_id = " + Convert.ToInt32(ctl_vendedor_id.Text);
+                    "   AND S.vendedor_id = " + VendedorId;
 
                 ArrayList vendasComissao = null;
 
@@ -272,10 +365,12 @@
                     frm.ShowDialog();
                 }
 
+                return vendasComissao != null;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
             }
         }
 
